In DbCircle, the rule that ties each grip number to a spot on the circle is written out twice: once when the grips are listed and again when a grip is dragged. The two versions use bare numbers and can drift apart, in which case dragging a quadrant grip would set the wrong radius without any error. Please have that rule stated once, so that listing and dragging always agree and the numbers explain themselves. Grip order, numbers, positions and the results of dragging must all stay exactly as they are today.

A circle here exposes five grips, and each carries an integer that says which point it stands for. GetGripPoints hands out the numbers 0 to 4 together with the positions, and MoveGripPoints later reads the number back from the grip's Data and has to work out the same position again. The meaning of each number therefore lives in two methods, and nothing but care keeps them in step.

The two versions do not even look alike. GetGripPoints builds a new Point3d for each quadrant from the coordinates of the center and Radius. MoveGripPoints copies the center into pm and then runs four separate if statements, each adjusting X or Y in place. They agree today, but a reader has to compare the signs and axes pair by pair to be sure of that.

The failure this invites is a quiet one. If someone swapped grips 3 and 4 in the listing alone, the picture would still look right, since both points would still be drawn. Dragging the bottom grip would then start from the top quadrant, and the radius would come out wrong with no exception to point at the cause. That is why I want a single mapping and not merely a tidier pair of methods.

I plan one private method that takes a grip index and returns its position, with both grip methods calling it. A switch suits it well: each quadrant is one case returning one Point3d, and the indexes are mutually exclusive, which the row of independent if statements does not convey. I take the constructor form from GetGripPoints and not the in-place form, because it states each point whole and never touches a copy of the center.

The numbers also deserve names. I will add five private integer constants for center, left, right, bottom and top, with the values 0 to 4 that are in use now. An enum is the obvious alternative, but MoveGripPoints unboxes Data with a cast to int, and I would rather keep a plain int travelling through the grip than add casts on both sides. Anything else that looks at Data probably expects an int as well.

With the mapping in place, GetGripPoints becomes a loop from the center index to the top index, adding one grip per step. The order matters, because other code may pick grips by their place in the list, and the loop keeps it: center first, then left, right, bottom and top. The loop does rely on the constants being consecutive with the center lowest and the top highest, so I will say in a comment beside them that they must stay that way.

MoveGripPoints gets shorter too. Both of its branches start from the grip's current position and add the offset; the center branch just writes that sum separately. I can compute the moved point once, before the branch, and then either store it as the new center or take its distance from the center as the new radius. The branch is left holding only the real difference between the two kinds of grip.

Take a circle with center (10, 20, 0) and radius 5. The present listing gives (10, 20, 0), (5, 20, 0), (15, 20, 0), (10, 15, 0) and (10, 25, 0) with numbers 0 to 4. The loop asks for the same indexes in the same order, and each case evaluates the same expression, for instance Circle.X - Radius for the left grip, so the five points and their numbers come out identical.

Now drag grip 3 of that circle by (12, 0, 0). Today pm starts at the center, its Y drops to 15, the offset takes it to (22, 15, 0), and the difference from the center is (12, -5, 0), so the radius becomes 13. In the new form the bottom case returns (10, 15, 0) directly, the offset gives (22, 15, 0) again, and the radius is 13 again. The center is untouched in both. Dragging grip 0 by the same offset moves the center to (22, 20, 0) and leaves the radius at 5, before and after.

One edge case needs a deliberate choice: an index outside 0 to 4. At present none of the four if statements match, so pm stays at the center and the radius becomes the length of the offset; index 7 with offset (6, 8, 0) gives a radius of 10. Throwing would arguably be cleaner, but it would be a change of behaviour in a refactor. So the default case returns the center, which serves index 0 and reproduces the present result for any stray index.

Evaluation order is worth a check as well, because the drag reads Radius to find the starting point and then assigns it. In the new version the moved point is fully computed before either assignment, so the old radius is always the one used. The center branch likewise reads Circle before replacing it. A zero or negative radius passes through the same additions and subtractions as now, so I add no handling for it.

Outside the class nothing should notice. The public radius field, the two overriding signatures and the base class stay, and everything new is private. I know that the bridge code tests an entity against Snow.DbCircle to label it, and that test depends only on the type, which does not move. The stored layout described in the header comment is not involved either, since grip numbers are no part of it.

Two comments have to follow the code. The header says that the grip indexes tie the two methods together, which stays true but should now point to the one place that defines the positions. The comment in the drag branch describes rebuilding the quadrant point there, and that step moves out, so I will reword it to speak of the distance only and keep its worked example, where grip 2 moved by (1, 0) takes the radius from 5 to 6.

A test should pin the agreement between the two methods more than either one alone. For a circle away from the origin, I would check the five positions, their order and their Data, then drag each quadrant grip outward by 2 and expect the radius to grow by exactly 2 with the center fixed. An off-axis drag such as the one giving 13, a center drag and the stray index would cover the rest. Using a center with different X and Y values matters, since it exposes a swapped axis that a circle at the origin might hide.

@@ -1,8 +1,8 @@
 /*
  * Stores a circle as a center point plus a radius, with the radius held in the radius field behind
  * the Radius property. Grip indexes tie GetGripPoints to MoveGripPoints: 0 is the center and 1 to
- * 4 are the quadrant points. The file layout is the base data, a zero Int16, the center and then
- * the radius.
+ * 4 are the quadrant points. GetGripPosition is the only place that maps an index to its point.
+ * The file layout is the base data, a zero Int16, the center and then the radius.
  */
 using System;
 using Grand;
@@ -23,6 +23,14 @@
 		/// 半径
 		/// </summary>
 		public double radius;
+
+		// Grip indexes, stored as the Data of each grip. GetGripPoints loops from CenterGrip to
+		// TopGrip, so the values must stay consecutive.
+		private const int CenterGrip = 0;
+		private const int LeftGrip = 1;
+		private const int RightGrip = 2;
+		private const int BottomGrip = 3;
+		private const int TopGrip = 4;
 
 		public DbCircle(Point3d pt, double r)
 			: base()
@@ -46,54 +54,50 @@
 		/// </summary>
 		public override void GetGripPoints(System.Collections.Generic.List<Grip> grips)
 		{
-			grips.Add(new Grip(this, Circle, 0));
-			// Grips 1 to 4 are the left, right, bottom and top quadrants, and their index is the
-			// Data that MoveGripPoints reads back.
-			Point3d p = new Point3d(Circle.X - Radius, Circle.Y, Circle.Z);
-			grips.Add(new Grip(this, p, 1));
-			p = new Point3d(Circle.X + Radius, Circle.Y, Circle.Z);
-			grips.Add(new Grip(this, p, 2));
-			p = new Point3d(Circle.X, Circle.Y - Radius, Circle.Z);
-			grips.Add(new Grip(this, p, 3));
-			p = new Point3d(Circle.X, Circle.Y + Radius, Circle.Z);
-			grips.Add(new Grip(this, p, 4));
+			// The center comes first, then the left, right, bottom and top quadrants. The index is
+			// the Data that MoveGripPoints reads back.
+			for (int i = CenterGrip; i <= TopGrip; i++)
+			{
+				grips.Add(new Grip(this, GetGripPosition(i), i));
+			}
+		}//end method
+		/// <summary>
+		/// 特征点位置
+		/// </summary>
+		private Point3d GetGripPosition(int index)
+		{
+			switch (index)
+			{
+				case LeftGrip:
+					return new Point3d(Circle.X - Radius, Circle.Y, Circle.Z);
+				case RightGrip:
+					return new Point3d(Circle.X + Radius, Circle.Y, Circle.Z);
+				case BottomGrip:
+					return new Point3d(Circle.X, Circle.Y - Radius, Circle.Z);
+				case TopGrip:
+					return new Point3d(Circle.X, Circle.Y + Radius, Circle.Z);
+				default:
+					// CenterGrip, and any index that is not a quadrant.
+					return Circle;
+			}
 		}//end method
 		/// <summary>
 		/// 移动特征点
 		/// </summary>
 		public override void MoveGripPoints(Grip g, Vector3d offset)
 		{
-			int i = (int)g.Data;
-			Point3d pm;
-			if (i == 0)
+			int index = (int)g.Data;
+			Point3d moved = GetGripPosition(index) + offset;
+			if (index == CenterGrip)
 			{
-				pm = Circle + offset;
-				Circle = pm;
+				Circle = moved;
 			}
 			else
 			{
-				// The quadrant point is rebuilt from the index and then offset, so the new radius
-				// is its distance from the center. For example, with center (0,0) and radius 5,
-				// moving grip 2 by (1,0) gives (6,0) and a radius of 6.
-				pm = Circle;
-				if (i == 1)
-				{
-					pm.X = pm.X - Radius;
-				}
-				if (i == 2)
-				{
-					pm.X = pm.X + Radius;
-				}
-				if (i == 3)
-				{
-					pm.Y = pm.Y - Radius;
-				}
-				if (i == 4)
-				{
-					pm.Y = pm.Y + Radius;
-				}
-				pm = pm + offset;
-				Radius = (pm - Circle).Length();
+				// The new radius is the distance of the moved quadrant point from the center. For
+				// example, with center (0,0) and radius 5, moving grip 2 by (1,0) gives (6,0) and
+				// a radius of 6.
+				Radius = (moved - Circle).Length();
 			}
 		}
 		/// <summary>
